The PDF export dialog always opens with the same page checkboxes: result pages on, all others off, whatever pages the calculation already has selected. Someone exporting the same calculation repeatedly has to tick their pages again each time. The dialog should open with the calculation's current page selection, and still offer the result pages when no page it can show is selected. Headline inputs stay as they are.

GeneratePdfModal builds its five page checkboxes with literal values: Output_Pages3 is true and the other four are false. The calculation passed in already has an Input object, which this method consults for ModulID, and that object carries flags under the same names as the inputs. The dialog never looks at them, so a selection held there has no influence on what the user sees. The summary comment states the fixed behaviour too, so it has to change along with the values.

The simplest source for the starting state is therefore calc.Input itself. Copying the flags straight across is not enough, though: a calculation with every flag false would open with nothing ticked, and today's useful preselection of the result pages would be lost. So I first work out whether any page is chosen, and tick Output_Pages3 when its own flag is set or when nothing is chosen. The other boxes can take their flags directly, because in the nothing-chosen case those are false anyway. A separate marker for "the user has submitted this dialog" would be more exact, but it would need a new member on the input type, which is too much for a prefill.

Take a calculation with Output_Pages1 and Output_Pages4 set and the rest false. Today the dialog shows only the result pages ticked; with the new values it shows the title page and the data pages ticked, and the result pages clear. With all five flags false, both versions give false, false, true, false, false.

The LvdSeCalcBTTI module needs care, because its dialog drops the Output_Pages5 input. If only that flag were set there, counting it as a choice would open a dialog with no box ticked and no visible reason. I leave the flag out of the check for that module, so the result pages are offered instead. The module comparison then serves both the check and the removal, so I hold it in one local and use it in both places. One limit remains: a deliberately empty selection looks the same as an untouched calculation, so it also reopens with the result pages ticked. That seems a sensible offer for an export. The three headline inputs keep coming from Usr.Options, since those are the user's own settings and not part of the page selection.

Tests should pin down all flags false, a mix without Output_Pages3, and Output_Pages5 alone both for LvdSeCalcBTTI and for another module; in that other module the fifth box is ticked and the result pages are not. It still has to be checked which flags a new calculation starts with: if some are preset elsewhere, the dialog will now show them. That is the intended meaning, but a caller would notice it on first opening.

@@ -31,9 +31,10 @@
     public class ActionButtonsService : IActionButtonsService
     {
         /// <summary>
-        /// Labels come in the calculation's language. Only the result-pages checkbox starts
-        /// checked. For the LvdSeCalcBTTI module the fifth page input is removed, leaving seven
-        /// inputs.
+        /// Labels come in the calculation's language. The page checkboxes start with the page
+        /// flags stored on calc.Input. When none of the offered pages is flagged there, only the
+        /// result-pages checkbox starts checked. For the LvdSeCalcBTTI module the fifth page
+        /// input is removed, leaving seven inputs, and its flag does not count as a chosen page.
         /// </summary>
         public PdfModalDto GeneratePdfModal(CalculationBase calc)
         {
@@ -50,20 +51,28 @@
             // Get user headlines
             Usr.GetUserHeadlines();
 
-            // Pdf properties
+            // Pages already chosen for this calculation; Pages5 only counts where it is offered
+            bool hasPages5 = calc.Input.ModulID != ModulIDs.LvdSeCalcBTTI;
+            bool anyPageChosen = calc.Input.Output_Pages1
+                || calc.Input.Output_Pages2
+                || calc.Input.Output_Pages3
+                || calc.Input.Output_Pages4
+                || (hasPages5 && calc.Input.Output_Pages5);
+
+            // Pdf properties (without any chosen page the result pages are preselected)
             var pdfProperties = new List<PdfPropertyDto>{
-                new PdfPropertyDto() { Label = DataBase.Token("Output_Titlepage", L),  Type = InputTypes.CheckBox.ToString(),  InputName = "Output_Pages1" , Value = false},
-                new PdfPropertyDto() { Label = DataBase.Token("Output_Surveypage", L),  Type = InputTypes.CheckBox.ToString(), InputName = "Output_Pages2" , Value = false},
-                new PdfPropertyDto() { Label = DataBase.Token("Output_Resultpages", L), Type = InputTypes.CheckBox.ToString(), InputName = "Output_Pages3" , Value = true},
-                new PdfPropertyDto() { Label = DataBase.Token("Output_Datapages", L), Type = InputTypes.CheckBox.ToString(), InputName = "Output_Pages4" , Value = false},
-                new PdfPropertyDto() { Label = DataBase.Token("Acc_Acc", L), Type = InputTypes.CheckBox.ToString(), InputName = "Output_Pages5" , Value = false},
+                new PdfPropertyDto() { Label = DataBase.Token("Output_Titlepage", L),  Type = InputTypes.CheckBox.ToString(),  InputName = "Output_Pages1" , Value = calc.Input.Output_Pages1},
+                new PdfPropertyDto() { Label = DataBase.Token("Output_Surveypage", L),  Type = InputTypes.CheckBox.ToString(), InputName = "Output_Pages2" , Value = calc.Input.Output_Pages2},
+                new PdfPropertyDto() { Label = DataBase.Token("Output_Resultpages", L), Type = InputTypes.CheckBox.ToString(), InputName = "Output_Pages3" , Value = calc.Input.Output_Pages3 || !anyPageChosen},
+                new PdfPropertyDto() { Label = DataBase.Token("Output_Datapages", L), Type = InputTypes.CheckBox.ToString(), InputName = "Output_Pages4" , Value = calc.Input.Output_Pages4},
+                new PdfPropertyDto() { Label = DataBase.Token("Acc_Acc", L), Type = InputTypes.CheckBox.ToString(), InputName = "Output_Pages5" , Value = calc.Input.Output_Pages5},
                 new PdfPropertyDto() { Label = DataBase.Token("Opt_Kz1", L), Type = InputTypes.Text.ToString(), InputName = "Output_Headline1" , Value = Usr.Options.OutputHeadLine1 },
                 new PdfPropertyDto() { Label = DataBase.Token("Opt_Kz2", L), Type = InputTypes.Text.ToString(), InputName = "Output_Headline2" , Value = Usr.Options.OutputHeadLine2},
                 new PdfPropertyDto() { Label = DataBase.Token("Opt_Kz3", L), Type = InputTypes.Text.ToString(), InputName = "Output_Headline3", Value = Usr.Options.OutputHeadLine3 }
             };
 
             // Remove Pages5
-            if (calc.Input.ModulID == ModulIDs.LvdSeCalcBTTI)
+            if (!hasPages5)
             {
                 // Remove 
                 pdfProperties.RemoveAll(pdfProperty => pdfProperty.InputName == "Output_Pages5");
